When the tutorial state fails to load, or a data request fails for a reason other than a timeout, network or server error, the loading scene just stops with the connecting indicator still showing. Send the player back to Title, with the indicator cleared, so nobody gets stuck.

There are two places where this scene gives up without taking the player anywhere. After TutorialManager's LoadState, Process checks IsError and simply breaks out, and its own comment admits that the connecting indicator stays up. In OnError, a timeout or network error gets a retry prompt and a server error gets a dialog or DefaultError, but any other failure falls straight through to the deactivation described in the comment below, which stops Process and the fetch coroutine. Nothing there tells the player anything or changes scene. The scene is also loaded from the shop and from a tab control, so this can strand someone in the middle of play, not only at startup.

In both places I hide INDICATOR_TYPE.CONNECTING and then call ChangeScene with "Title" and false. The explicit hide matters because the indicator belongs to the GameManager singleton, which probably outlives the scene. Carrying on after a tutorial error is not an option: the code calls it fatal, and the next scene probably depends on that state. Repeating the request automatically for an unclassified failure could loop forever, since nothing says the cause is temporary.

Take IsError true after LoadState: at present Process ends with the indicator showing and no scene change; with the new lines the indicator goes away, Title is requested, and the same yield break still prevents any later step. Take a failed request with IsTimeOut, IsNetworkError and IsServerError all false, probably something like an unreadable response: at present the object is just deactivated, whereas now Title is requested first and the deactivation still follows. A server error never reaches the new branch, so DefaultError is not followed by a second scene change from here.

What still has to be checked is whether LoadState already moves to another scene on a fatal error, because then Title would be requested twice. Tests should pin down both dead ends, each with one hide and one change to Title, and confirm that a server error handled by DefaultError triggers neither of the new calls.

@@ -44,10 +44,13 @@
 			yield return StartCoroutine( GetUserItemList_Coroutine());
 			yield return SingletonMonoBehaviour<TutorialManager>.Instance.LoadState();
 			
-            // A tutorial error stops here, leaving the connecting indicator shown.
+            // Without the tutorial state the next scene cannot be chosen, so a tutorial error
+            // clears the connecting indicator and returns to Title.
             if( SingletonMonoBehaviour<TutorialManager>.Instance.IsError )
             {
-                // 致命的なエラー
+                // 致命的なエラーの場合はタイトルに戻る
+                SingletonMonoBehaviour<GameManager>.Instance.HideIndicator( INDICATOR_TYPE.CONNECTING );
+                ChangeScene( "Title", false );
                 yield break;
             }
 
@@ -283,6 +286,14 @@
 					yield return req.DefaultError( this );
 				}
 			}
+			else
+			{
+				// その他のエラーの場合(タイトルに戻る)
+				// Neither a timeout, a network error nor a server error. No dialog covers this
+				// case, so the player is sent to Title instead of being left on this scene.
+				SingletonMonoBehaviour<GameManager>.Instance.HideIndicator( INDICATOR_TYPE.CONNECTING );
+				ChangeScene( "Title", false );
+			}
 			
 			// Server errors and any other failure end by deactivating this GameObject, which stops
 			// Process and the fetch coroutine so no later step runs.
